The "Other..." context command picker lists every context command the player offers in one long, unsorted list. The only way to find the right one is to scroll and scan by eye. The user should be able to type part of a command's name and see only the matching commands. The filter should ignore case. When the filter narrows the list, the first match should already be selected, so that Enter takes it, and the arrow keys should move through the matches without leaving the typing field. With no text typed, the dialog should behave exactly as it does today.

Today the dialog is a fixed form holding a ListBox called CommandList and two buttons. Pick fills the list once with `Picker.CommandList.Items.AddRange(Names)`, shows the dialog and returns the selected item. It returns null on Cancel, and also on OK when nothing is selected. The list has no ordering or narrowing of its own. The player can expose a great many context commands, so picking one means scrolling through all of them. Nothing selects an item until the user clicks one, so pressing Enter straight away returns null.

The fix is a text box above the list that filters it. The list has to be rebuilt from the full set of names each time the text changes, so the form must keep the original array. I will store it in a private field, AllNames, set in Pick right after the existing AddRange call. I keep AddRange as the first step on purpose. With it in place, the list the user first sees and anything AddRange throws for a bad argument stay exactly as they are. The filter only takes over once the user types something.

There is a simpler option: search with ListBox.FindString and just move the selection. I am not taking it. FindString only matches the beginning of an item, while command names tend to carry their useful word in the middle. It also leaves every other entry in view, so the scanning problem remains. A case-insensitive substring test, `IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0`, fits what a user expects better. `System` is already imported, so StringComparison needs nothing new. I trim the typed text so that a stray space does not empty the list. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

For selection, an empty filter gives back the full list with nothing selected. That matches the current start state, and OK with nothing chosen still returns null, so the comment in Pick stays true. A non-empty filter with at least one match selects index 0, so typing and pressing Enter picks the top match. AcceptButton is still OKButton, so Enter in the text box closes the dialog with OK. A filter with no matches leaves the list empty, SelectedItem is null, and OK returns null just like an empty selection does today.

Here is an example. Say Names is "Play", "Properties", "Open containing folder". Today, typing has no effect, and Enter right away returns null. With the filter, typing "pro" keeps only "Properties" and selects it, and Enter returns "Properties". Typing "o" keeps "Properties" and "Open containing folder", because "Open" starts with an upper-case O and the test ignores case, and selects "Properties". Pressing Down then moves the selection to "Open containing folder".

Keyboard movement needs a KeyDown handler on the filter box. Without it, Up and Down in a single-line TextBox do nothing useful. The user would have to tab into the list to change the selection, and then typing no longer narrows it. The handler moves SelectedIndex one step and clamps it to the range from 0 to Count - 1. When SelectedIndex is -1 and the user presses Up, Math.Max(-2, 0) gives 0, which is a sensible result. With an empty list the handler returns early, so SelectedIndex is never set on an empty ListBox. It sets e.Handled only for Up and Down, so other keys reach the text box normally.

The layout has to make room. The filter box goes at the old list position (8, 8) with width 224. The list moves down to y 36 at the same size. Both buttons move from y 176 to 204, and ClientSize grows from 208 to 236 in height, keeping the same margins. The tab order becomes filter box, list, OK, Cancel, numbered 0 to 3, so the dialog opens with the caret in the filter box. The filter box also has to be added to Controls. I make it public, as CommandList and OKButton already are, so tests can drive it the same way.

Callers are unaffected. Pick keeps its signature and its null-on-cancel contract. The handler code calls it with the form and the player's command names and gets a string or null as before. The test drives the dialog through OnModal and probably works through the public CommandList, which keeps its name and type. The header comment describes how the dialog closes, so I extend it to mention filtering and the arrow keys.

One edge case is a null entry in Names. AddRange already throws for that today, and it still runs first, so ApplyFilter never meets a null name. Another is a filter typed and then erased. ApplyFilter then rebuilds the full list with no selection, which is the opening state again. A previously selected item is dropped even if it would still match. I accept that, because the selection always follows the visible top match while the user is typing.

A test should pin several behaviours. Setting FilterBox.Text to a fragment in a different case leaves only the matching names, in their original order, with the first one selected. Clearing the text restores every name with SelectedIndex -1. A fragment that matches nothing leaves an empty list, and OK then yields null. Down and Up from the filter box move the selection and stop at either end. Pick with no typing still returns whatever item the test selects in CommandList.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal list of the given names. OK, Enter or a double-click on an item closes it with OK,
  * and Pick then returns the selected item; Cancel or Escape gives null.
+ * Typing in the box above the list keeps only the names containing the text (ignoring case) and
+ * selects the first of them; Up and Down in the box move the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 		public System.Windows.Forms.ListBox CommandList;
 		public System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton2;
+		public System.Windows.Forms.TextBox FilterBox;
+		private string[] AllNames = new string[0];
 
 		public ContextCommandPicker()
 		{
@@ -22,42 +26,53 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.CommandList = new System.Windows.Forms.ListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelButton2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// FilterBox
+			// 
+			this.FilterBox.Location = new System.Drawing.Point(8, 8);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(224, 20);
+			this.FilterBox.TabIndex = 0;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+			// 
 			// CommandList
 			// 
-			this.CommandList.Location = new System.Drawing.Point(8, 8);
+			this.CommandList.Location = new System.Drawing.Point(8, 36);
 			this.CommandList.Name = "CommandList";
 			this.CommandList.Size = new System.Drawing.Size(224, 160);
-			this.CommandList.TabIndex = 0;
+			this.CommandList.TabIndex = 1;
 			this.CommandList.DoubleClick += new System.EventHandler(this.CommandList_DoubleClick);
 			// 
 			// OKButton
 			// 
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(96, 176);
+			this.OKButton.Location = new System.Drawing.Point(96, 204);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(64, 24);
-			this.OKButton.TabIndex = 1;
+			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
 			// 
 			// CancelButton2
 			// 
 			this.CancelButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton2.Location = new System.Drawing.Point(168, 176);
+			this.CancelButton2.Location = new System.Drawing.Point(168, 204);
 			this.CancelButton2.Name = "CancelButton2";
 			this.CancelButton2.Size = new System.Drawing.Size(64, 24);
-			this.CancelButton2.TabIndex = 2;
+			this.CancelButton2.TabIndex = 3;
 			this.CancelButton2.Text = "Cancel";
 			// 
 			// ContextCommandPicker
 			// 
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelButton2;
-			this.ClientSize = new System.Drawing.Size(240, 208);
+			this.ClientSize = new System.Drawing.Size(240, 236);
+			this.Controls.Add(this.FilterBox);
 			this.Controls.Add(this.CommandList);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelButton2);
@@ -77,11 +92,57 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int Count = CommandList.Items.Count;
+			if (Count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+			{
+				return;
+			}
+			int Index = CommandList.SelectedIndex;
+			if (e.KeyCode == Keys.Down)
+			{
+				Index = Math.Min(Index + 1, Count - 1);
+			}
+			else
+			{
+				Index = Math.Max(Index - 1, 0);
+			}
+			CommandList.SelectedIndex = Index;
+			e.Handled = true;
+		}
+
+		/// <summary>Refills the list with the names containing the filter text, ignoring case.</summary>
+		private void ApplyFilter()
+		{
+			string Filter = FilterBox.Text.Trim();
+			CommandList.BeginUpdate();
+			CommandList.Items.Clear();
+			foreach (string CommandName in AllNames)
+			{
+				if (Filter.Length == 0 || CommandName.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					CommandList.Items.Add(CommandName);
+				}
+			}
+			CommandList.EndUpdate();
+			if (Filter.Length > 0 && CommandList.Items.Count > 0)
+			{
+				CommandList.SelectedIndex = 0;
+			}
+		}
+
 		/// <summary>The chosen name, or null when nothing was chosen.</summary>
 		public static string Pick(IWin32Window Owner, string[] Names)
 		{
 			ContextCommandPicker Picker = new ContextCommandPicker();
 			Picker.CommandList.Items.AddRange(Names);
+			Picker.AllNames = Names;
 			if (Picker.ShowDialog(Owner) != DialogResult.OK)
 			{
 				return null;
